A compounded curve assumes each appended segment starts where the previous one ends, but nothing checks it. If a caller's pieces are slightly off or leave a gap, the path silently jumps. Evaluate, Derivative and Reparameterize then give a position that teleports at the joint. Callers need a way to append a segment so that any real gap is closed with a straight piece, with an adjustable tolerance.

Today `Add` only wraps the curve in a `CurveSegment` at the current `totalLength` and grows the total. The doc comment says the segment "should start where the previous one ends", but that is only a wish. The parameterisation is by distance, so a gap between segments takes up no parameter range at all. The whole path just switches from one segment's end to the next segment's start.

For example, take a first `Line` from the origin to (10,0,0), then add a `Line` from (10,0,5) to (10,0,10). The total is 15. At time 0.6666 the distance is 9.999 and `SegmentAt` still picks the first segment, giving (9.999,0,0). At time 0.67 the distance is 10.05, so the second segment is chosen, and the point is probably about (10,0,5.05). A pedestrian walking the path would jump five units in one frame.

I do not want to change `Add` itself. It is used everywhere, and `Flipped` rebuilds curves through it, so its behaviour must stay exactly as it is. Instead I offer a second way in, `AddConnected`. It compares the previous segment's `Evaluate(1f)` with the new segment's `Evaluate(0f)`. By the curve convention these are probably the end and start points, which is also what `Flipped` relies on. If the two points are further apart than a tolerance, it first appends a `Line` from the old end to the new start and then appends the segment. Both appends go through `Add`, so lengths and start times stay consistent. It returns whether a bridge was inserted, so callers can tell when their geometry was off.

The tolerance is a public field, `gapTolerance`, defaulting to 0.001. Rounding in hand-built endpoints, such as the offsets in the crossing path, should not create tiny bridge segments. I compare squared distances against the squared tolerance, in the same way `ClosestPointOnCurve` already uses `sqrMagnitude`.

Edge cases:
- For the very first segment there is nothing to compare, so it is simply added and the method returns false.
- A zero-length previous segment still has a well-defined end point, so the check still works. Zero-length segments are skipped by `SegmentAt` anyway.
- A gap within the tolerance never produces a zero-length line.
- `Flipped` needs no change, because a bridged curve is already continuous and the bridge line is flipped like any other segment.

With the new method, the example gets a bridging line from (10,0,0) to (10,0,5) and the total becomes 20. Time 0.5 now gives (10,0,0), time 0.75 gives (10,0,5), and the motion is continuous. A test should check three things. First, connected segments return false and keep the length unchanged, for example 20 for the two joined lines. Second, a gapped pair returns true and the length includes the gap. Third, `Evaluate` at the joint times lands on the bridge.

@@ -12,12 +12,39 @@
 	float totalLength = 0f;
 
 	/// <summary>
+	/// Gaps shorter than this between one segment's end and the next one's start count as joined.
+	/// </summary>
+	public float gapTolerance = 0.001f;
+
+	/// <summary>
 	/// Appends a segment; it should start where the previous one ends.
 	/// </summary>
 	public void Add(Curve segment)
 	{
 		segments.Add(new CurveSegment(segment, totalLength));
 		totalLength += segment.length;
+	}
+
+	/// <summary>
+	/// Appends a segment like Add, but when it does not start where the previous one ends
+	/// (further apart than gapTolerance), a straight line is first inserted to close the gap,
+	/// so the whole stays continuous. Returns whether such a line was inserted.
+	/// </summary>
+	public bool AddConnected(Curve segment)
+	{
+		if(segments.Count > 0)
+		{
+			Vector3 end = segments[segments.Count - 1].curve.Evaluate(1f);
+			Vector3 start = segment.Evaluate(0f);
+			if((start - end).sqrMagnitude > gapTolerance * gapTolerance)
+			{
+				Add(new Line(end, start));
+				Add(segment);
+				return true;
+			}
+		}
+		Add(segment);
+		return false;
 	}
 
 	public float length
